Lists that arrive as text are only understood when their items are separated by commas. That breaks in two common cases. Results written with a decimal comma, such as "[1,5; 2,5]", are cut inside the numbers and come back as 1, NaN, 5. Arrays printed with spaces, such as "[1. 2.5 3.]", come back as a single NaN. The reader should also accept semicolons and whitespace as separators, and a bare semicolon list such as "1;2;3", while keeping today's results for comma lists and single numbers.

Today `ReadDoubleList` handles text in a single way. It trims the string. If the string is wrapped in square brackets it strips them and splits the inside on ','. Every piece goes through `TryReadDouble`, and a piece that does not parse becomes NaN so positions are kept. Text without brackets is read as one number or not at all. The separator is therefore fixed to the comma.

That fixed comma clashes with the reader's own number parsing. `TryReadDouble` tries the invariant culture first and then the current culture, so "1,5" is accepted in a culture whose decimal separator is a comma. A list written in such a culture cannot use commas between its items, and the usual convention there is a semicolon. "[1,5; 2,5]" splits into "1", "5; 2" and "5", which gives 1, NaN and 5: three values where there should be two, and two of them wrong. The damage is silent because NaN is a legal value of the list.

The second gap is lists printed with spaces, as many numeric tools write arrays, for example "[1. 2.5 3.]". There is no comma, so the whole inside is one item. "1. 2.5 3." is not a number, and the result is a list holding one NaN. A caller that expects three values gets one, and it is not a number.

I want to choose the separator from the text itself. If the inside of the brackets holds a ';', semicolons separate items and commas are left to the numbers. Otherwise, if it holds a ',', commas separate items, exactly as today. Otherwise the text is split on whitespace. In that last case empty entries are dropped, because a run of spaces or a line break inside a printed array is layout, not an empty slot. In the comma and semicolon cases I keep empty entries, so "[1, ]" still gives 1 and NaN as it does now, and "[1; ]" behaves the same way.

I put this choice in a small private helper next to `ReadDoubleList`, called `SplitListText`. The string branch then only decides whether the text is a list and calls the helper. The whitespace characters live in a private static array so the split does not allocate a new array each time. I keep it to space, tab, carriage return and line feed, the characters that plausibly occur in printed arrays.

An alternative the code suggests is to split on all of ',', ';' and whitespace at once with `string.Split(char[])`. That would break decimal-comma lists again, because "1,5" would be cut in two. It would also change positions for comma lists with spaces after the commas, since "1, 2" would produce an empty item between them. Choosing one separator per text keeps every comma list that works today working identically, and that matters because callers index into these lists by position.

Text without brackets needs care. "1, 2" without brackets must not become a list, because under a decimal-comma culture "1,5" is a single number and is read that way now. A semicolon, however, never appears in a number, so unbracketed text that contains one can safely be treated as a list. "1;2;3" today fails `TryReadDouble` and gives an empty list. With the change it gives 1, 2 and 3. A single number never contains ';', so its result is unchanged.

The string case therefore records whether the text is bracketed and strips the brackets if so. It treats the text as a list when it was bracketed or contains a semicolon. The existing empty check stays, so "[]" and "[  ]" still give an empty list. The whitespace split would drop the empty entry anyway, but the check also protects the comma and semicolon paths. Items are still trimmed and read with `TryReadDouble`, so failures still become NaN.

Some worked values. "[1, 2.5]" today gives 1 and 2.5 and still does, since there is no semicolon and the comma path is the old one. "[1,5; 2,5]" today gives 1, NaN and 5. Afterwards it is split into "1,5" and " 2,5". Under a culture with a decimal comma these read as 1.5 and 2.5. The invariant attempt fails first because `NumberStyles.Float` does not allow thousands separators, and the current-culture attempt then succeeds. Under a culture with a decimal point both items give NaN. That is still two values in the right positions, which is more honest than the three wrong ones today.

For "[1. 2.5 3.]" today's result is a single NaN. Afterwards the inside splits on whitespace into "1.", "2.5" and "3.". Each parses under the invariant culture, since a trailing decimal point is allowed, giving 1, 2.5 and 3. "[1.5]" has no separator at all. The whitespace split yields the single item "1.5", so the result is 1.5, the same as before.

Some mixed texts keep an odd result, and I accept that. "[1 2, 3]" contains a comma, so it is split on commas and gives NaN and 3. The same input gives the same result today. I do not try to guess intent across mixed separators, because a rule simple enough to state in the doc comment is worth more here than cleverness. The bracket test is also unchanged. A lone "[" does not end with "]", so it never reaches the substring call.

The comments need to follow. The class summary lists the text forms it accepts, so it should name the semicolon and whitespace forms too. The summary of `ReadDoubleList` should state how the separator is chosen and that unbracketed text with semicolons counts as a list. Non-text inputs are untouched: typed lists, arrays, other enumerables, single numbers and null go through the same branches as before. `GetDoubleList` only forwards to `ReadDoubleList`, so it picks up the new text forms without changes of its own. `TryReadDouble` is unchanged, so the existing caller that reads a standard concentration through it sees no difference.

Tests should pin down the following. Comma lists keep their positions, including the trailing empty item. A semicolon list with decimal commas gives two values, parsed under a comma-decimal culture and NaN under the invariant one. A space-separated printed array with trailing points, and one with line breaks, give three values. An unbracketed "1;2;3" gives three values, while an unbracketed "1, 2" under the invariant culture still gives an empty list. "[]" and "[ ]" stay empty.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Tolerant readers of quant-result values: numbers may come as double, float, integers,
     /// decimal or text, lists as List&lt;double&gt;, List&lt;object&gt;, arrays, any IEnumerable or
-    /// text such as "[1, 2.5]".
+    /// text such as "[1, 2.5]", "[1,5; 2,5]", "[1. 2.5 3.]" or "1;2;3".
     /// </summary>
     public static class QuantResultReader
     {
+        private static readonly char[] WhitespaceSeparators = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Reads a number. Text is read with the invariant culture first, then the current one.
         /// Booleans and everything else give false.
@@ -52,6 +54,9 @@
         /// <summary>
         /// Reads a list of numbers; items that are not numbers become NaN so positions are kept.
         /// Null gives an empty list; a single number gives a list of one.
+        /// Text in square brackets is a list; items are separated by semicolons when the text holds
+        /// one, else by commas, else by whitespace. Text without brackets is a list only when it
+        /// holds a semicolon, so "1,5" stays a single number.
         /// </summary>
         public static List<double> ReadDoubleList(object value)
         {
@@ -65,12 +70,17 @@
                     return list;
                 case string s:
                     string trimmed = s.Trim();
-                    if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                    bool bracketed = trimmed.StartsWith("[") && trimmed.EndsWith("]");
+                    if (bracketed)
                     {
                         trimmed = trimmed.Substring(1, trimmed.Length - 2);
+                    }
+
+                    if (bracketed || trimmed.IndexOf(';') >= 0)
+                    {
                         if (trimmed.Trim().Length > 0)
                         {
-                            foreach (var item in trimmed.Split(','))
+                            foreach (var item in SplitListText(trimmed))
                             {
                                 list.Add(TryReadDouble(item.Trim(), out double d) ? d : double.NaN);
                             }
@@ -100,6 +110,27 @@
         }
 
         /// <summary>
+        /// Splits the text of a list. A semicolon separates items when present, so decimal commas
+        /// such as "1,5; 2,5" stay inside their items; otherwise commas separate items, and text
+        /// with neither is split on whitespace, as in "1. 2.5 3.". Empty items are kept for
+        /// semicolons and commas so positions stay, and dropped for whitespace.
+        /// </summary>
+        private static string[] SplitListText(string text)
+        {
+            if (text.IndexOf(';') >= 0)
+            {
+                return text.Split(';');
+            }
+
+            if (text.IndexOf(',') >= 0)
+            {
+                return text.Split(',');
+            }
+
+            return text.Split(WhitespaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Reads the number under a key; false when the results are null, the key is missing or
         /// the value is not a number.
         /// </summary>
